The meteor's trigger callbacks each spell out for themselves which tags count as a target. The wanted-mode part is written as two near-identical blocks, one for "hero" and one for "enemy", and all of it appears once for entering and again for leaving. If one copy is changed and another is missed, objects could be listed and never dropped, or the reverse. Please have the question of which tags qualify in each mode answered in a single place that both callbacks follow, with the repeated blocks gone. Which objects are tracked must not change in any mode.

The list of overlapping objects is maintained by two callbacks, and each decides on its own whether a collider is relevant. In wanted mode the entering side branches on mWantedEnemy, then tests for "hero" in one arm and "enemy" in the other, and both arms end in the same Contains test and the same Add. The leaving side repeats that shape with Remove. Outside wanted mode, both sides test for "enemy" or "Wall". So the tag rule stands in the class twice over, and the only thing that differs between the wanted arms is a string.

This matters because the two callbacks have to agree. An object that qualifies on entry and not on exit stays in the list after it has left the meteor, and one that qualifies only on exit is never listed at all. Nothing ties the copies together today except that they happen to say the same thing. They do agree at present, so I am not fixing a wrong result; I am removing the chance of the copies drifting apart when someone touches the tags next.

I want one private method, IsTarget, that takes the collider and answers from the current mode. With mWantedState on, it compares the tag with "hero" when mWantedEnemy is true and with "enemy" when it is false. With mWantedState off, it accepts "enemy" or "Wall". It reads the fields on every call, as the present branches do, so a callback that fires before the mode fields are set is judged by whatever they hold at that moment, exactly as now.

On the leaving side the wanted and ordinary paths do the same work once the tag question is settled: check mSelectState, check Contains, call Remove. With the rule moved out, the whole wanted branch is redundant there and one path can serve all modes. The wanted branch checks mSelectState before the tag, while the ordinary one checks the tag first. Reading a tag changes nothing, so following the ordinary order for everything has no effect on the list.

On the entering side I collapse the two wanted arms into one condition but keep the split on mWantedState. It is tempting to merge everything there too. However, the comment on the removal path speaks of ore objects being kept out of the list, so the ordinary entry path probably filters them, while the wanted entry lines contain no such filter. Folding both together would mean threading that exception through a shared condition. Leaving the two branches apart keeps the real difference in plain sight, and the ordinary branch still asks IsTarget so that its tags come from the same rule.

That ore comment needs attention. It says no ore check is needed on removal because ore objects never enter the list. Once the removal path also serves wanted mode the claim is too strong, since the wanted entry lines add any object with the right tag without asking about ore. The reason that holds in every mode is simpler: Contains already skips anything that was never added. I am rewording the comment to say that, and the code beneath it can stay as it is.

Take mWantedState true, mWantedEnemy true and a collider tagged "hero" that is not yet listed, while mSelectState is true. Today the entering callback goes into the first arm, finds the tag equal to "hero", sees that the list lacks the object and adds it. With the new condition, IsTarget compares "hero" with "hero" and returns true, Contains returns false, and the object is added. When it leaves, today's nested arm removes it; afterwards the shared path gets true from IsTarget, finds the object in the list and removes it.

The more delicate input is "Wall", because only ordinary mode accepts it. With mWantedState true and mWantedEnemy false, neither present callback reacts to a "Wall" collider. IsTarget compares "Wall" with "enemy" and returns false, so the shared removal path ignores it as well. With mWantedState false the same collider passes the second return and is treated as a candidate, as today. Routing wanted mode through the ordinary removal code without the mode-aware rule would have got the "hero" case wrong, leaving such an object in the list after it had left.

No caller has to change. The skill controller base passes OpponentIsHero() and its own _wantedState as the last two arguments of ShowMeteor, and I touch neither that method nor the public fields. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the table of modes against tags: ordinary mode accepts "enemy" and "Wall" and rejects "hero"; wanted mode with mWantedEnemy accepts only "hero"; wanted mode without it accepts only "enemy". For each accepted pair it should enter and then leave, and confirm that the object is listed once and then gone. One more case should clear mSelectState between the two events and check that the object stays listed, since both callbacks must remain inert once the list is frozen.

@@ -74,38 +74,31 @@
         }
     }
 
+    // The single tag rule for both trigger callbacks; it follows the current wanted mode.
+    private bool IsTarget(Collider2D other)
+    {
+        if (mWantedState)
+        {
+            return other.tag == (mWantedEnemy ? "hero" : "enemy");
+        }
+        return other.tag == "enemy" || other.tag == "Wall";
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
        if(mWantedState)
        {
         if (mSelectState == true)
         {
-            if(mWantedEnemy)
+            if (IsTarget(other) && !mSelectEnemy.Contains(other.gameObject))
             {
-                if (other.tag == "hero")
-                {
-                    if (!mSelectEnemy.Contains(other.gameObject))
-                    {
-                        mSelectEnemy.Add(other.gameObject);
-                    }
-                }
+                mSelectEnemy.Add(other.gameObject);
             }
-            else
-            {
-                if (other.tag == "enemy")
-                {
-                    if (!mSelectEnemy.Contains(other.gameObject))
-                    {
-                        mSelectEnemy.Add(other.gameObject);
-                    }
-                }
-            }
-
         }
        }
        else
        {
-        if (other.tag == "enemy" || other.tag == "Wall")
+        if (IsTarget(other))
         {
             if (mSelectState == true)
             {
@@ -122,47 +115,17 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(mWantedState)
+        if (IsTarget(other))
         {
             if (mSelectState == true)
             {
-                 if(mWantedEnemy)
-                 {
-                   if (other.tag == "hero")
-                    {
-                        if(mSelectEnemy.Contains(other.gameObject))
-                        {
-                    mSelectEnemy.Remove(other.gameObject);
-                        }
-                    }
-                 }
-                 else
-                 {
-                    if (other.tag == "enemy")
-                    {
-                       if(mSelectEnemy.Contains(other.gameObject))
-                       {
-                         mSelectEnemy.Remove(other.gameObject);
-                       }
-                    }
-                 }
-
-            }
-        }
-        else
-        {
-        if (other.tag == "enemy" || other.tag == "Wall")
-        {
-            if (mSelectState == true)
-            {
-                // No ore check is needed on removal because ore objects never enter the list.
+                // No ore check is needed on removal: Contains skips anything that was never added.
                 if (mSelectEnemy.Contains(other.gameObject))
                 {
                     mSelectEnemy.Remove(other.gameObject);
                 }
             }
         }       
-        }
     }
 
     void MoveToTarget()
